Opening the yield dialog for a record that is not in the database yet changes that record straight away. A default crop variety is stamped onto it while the form fills, and picking another crop in the list overwrites it again. Cancel undoes neither, so a user who backs out still leaves the in-memory record pointing at a variety nobody confirmed. The crop choice should behave like the other values in the dialog and reach the record only on Ok. The offered crops, the preselected default and the displayed texts should stay as they are.

The dialog treats its values in two different ways. Yield, unit and the quality figures sit in their controls and are compared with the record only when Ok is clicked. The crop variety does not wait for that. For an unsaved record, the code that fills the form assigns CropPlantingVarietyID directly, and the crop combo handler assigns it again on every selection. The comment in buttonCancel_Click admits the result: a variety ID already set stays on the in-memory object.

The cause is that the form has nowhere of its own to keep the choice. While filling, it needs a default variety and the text that describes it, and it gets that text by writing the ID onto the record and then reading CropPlantingVariety.CropAndVarietyPlantedString back through the record. The record is being used as scratch space. The handler follows the same habit, since the record is the only place where a picked ID can live until Ok.

Take an unsaved record whose variety ID is Guid.Empty, on a planting with candidates A and B. Under the present lines, assigning the record to the form sets its ID to A, because no combined entry is offered and the first real ID wins. If the user selects B and then clicks Cancel, the record holds B. If the user opens the dialog and cancels at once, it holds A. In both cases the user has refused the dialog and the object has changed anyway.

Under the new lines the same steps leave the record at Guid.Empty. The form's own _SelectedCropPlantingVarietyID goes from Guid.Empty to A during filling and to B on selection, and Cancel simply abandons it. If the user clicks Ok instead, buttonOk_Click finds Guid.Empty on the record and B in the form, copies B across and marks a change. The confirmed outcome is the one the user gets today.

The obvious alternative is to remember the ID on entry and put it back in buttonCancel_Click. I don't like it, because Cancel is not the only way out of a form: closing the window from its title bar does not go through that handler, so the restore would need a second home in a closing event. The record would also still be wrong for as long as the dialog is open. Never writing early removes the problem for every exit without having to enumerate them.

Holding the choice in the form means the default text can no longer be read through the record. The loop that fills the combo already shows the way: it builds a CropPlantingVariety from the planting's DBInfo and an ID and takes the string from that. I use the same construction for the default and for the single-candidate case. This rests on the record's CropPlantingVariety property resolving to the same variety for the same ID, which is probably so but should be confirmed against that class.

With the record out of the picture, picking the default and building the list depend only on the planting and on form state, so I move that work into FillCropChoices, which returns the text for the crop box. RefreshData then just asks for the text of an unsaved record. Two of the three cases by candidate count become early exits, which reads more easily than nested branches that each set the same few things.

The default rule must come out the same. Today the code filters out Guid.Empty, then checks whether the full list contains it, and uses the filtered list only when it does not. In that situation the filtered list equals the full one, so taking the first ID directly gives the same answer. {A, B} still yields A, and {Guid.Empty, A, B} still yields the combined entry, so the extra list has no purpose left.

The combined text can also be reused. When the loop meets Guid.Empty, the list contains Guid.Empty, so the default chosen just before is the combined entry and its text is exactly the item to add. The missing-variety rule stays: an ID whose variety is not in the database is skipped in both the combo and _CropPlantingVarietyIDSelections, so index i keeps meaning the same variety in each. For {A, X, Guid.Empty} with X missing, the IDs are A and Guid.Empty and the items are their two texts.

The smaller cases need care because their texts differ. A single Guid.Empty candidate shows the planting's crop string without the "Combined:" prefix, and I keep that. With no candidates the crop box is blank and disabled, and today the ID on the record is left as it was. To preserve that, the form's value starts as the record's own ID before any branch runs, so Ok has nothing to copy across.

That starting point also covers saved records. Their crop box is locked, so the form's value stays equal to the record's and the comparison in buttonOk_Click is false; a saved record's variety does not become changed merely by passing through the dialog. For a null record the value is reset to Guid.Empty so that nothing lingers from a record shown before. The handler's guard on InhibitEvents still matters, since events raised during filling must not replace the default just chosen.

In buttonOk_Click I put the variety check ahead of the field comparisons, so the record has its variety before the other values are written, the same order as now. Setting changeMade there is strictly redundant for unsaved records, where it already starts true, but it keeps the block in step with its neighbours and does not lean on the crop box being locked for saved ones.

There is one difference a caller could notice: after assigning CropPlantingYield and before Ok, the record no longer carries the default variety. The calling code creates the editor and hands it a record through that property, and this still works unchanged. Whether anything reads the variety ID off the record after a cancelled dialog has to be checked, though relying on that would mean relying on an unconfirmed choice. I should also check that reading the yield and quality values of an unsaved record does not depend on the variety ID having been set first.

Tests should pin the record's ID across the paths: unchanged after the property is assigned, unchanged after a selection followed by Cancel, and equal to the selection after Ok. Accepting the default without touching the list should store A for {A, B} and Guid.Empty for {Guid.Empty, A, B}. A single candidate should be stored on Ok and not before, an empty candidate list should leave the ID alone throughout, and the crop texts should match today's, including the unprefixed single combined case.

@@ -87,6 +87,12 @@
         List<Guid> _CropPlantingVarietyIDSelections = new List<Guid>();
 
         /// <summary>
+        /// The CropPlantingVariety ID currently chosen in the form. It is copied to the record only
+        /// when Ok is clicked.
+        /// </summary>
+        private Guid _SelectedCropPlantingVarietyID = Guid.Empty;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public CropPlantingYield_Individual_Editor()
@@ -117,8 +123,12 @@
             string percentFusariumText = "";
             // --- End of strings ---
 
+            _SelectedCropPlantingVarietyID = Guid.Empty;
             if (_CropPlantingYield != null)
             {
+                // The form starts from the record's own variety ID, so Ok writes nothing back
+                // unless another variety is chosen here.
+                _SelectedCropPlantingVarietyID = _CropPlantingYield.CropPlantingVarietyID;
                 // --- Assign values to the strings ---
                 if (_CropPlantingYield.ExistsInDatabase)
                 {
@@ -137,81 +147,7 @@
                 }
                 else
                 {
-                    CropPlanting CropPlantingObj = _CropPlantingYield.CropPlanting;
-                    // For an unsaved record, candidate variety IDs come from the manager; the code
-                    // treats Guid.Empty in this list as the combined entry.
-                    List<Guid> cropPlantingVarietyIDs = CropPlantingManager.GetPossibleCropPlantingVarietyIDsForCropPlantingHarvests(CropPlantingObj);
-                    if (cropPlantingVarietyIDs.Count > 1)
-                    {
-                        // Since there is no corresponding CropPlantingYield record in the database, we can't use
-                        // the selected CropPlantingYield.CropPlantingVarietyID, so we need choose one.
-                        List<Guid> cropPlantingVarietyIDs2 = cropPlantingVarietyIDs.Where(t => t != Guid.Empty).ToList();
-                        // The default is the first real variety unless a combined entry is
-                        // offered. Examples: {A, B} picks A; {Empty, A, B} picks Empty. With more
-                        // than one ID and no Empty, cropPlantingVarietyIDs2 holds at least one ID,
-                        // so [0] exists.
-                        if (!cropPlantingVarietyIDs.Contains(Guid.Empty))
-                        {
-                            _CropPlantingYield.CropPlantingVarietyID = cropPlantingVarietyIDs2[0];
-                            cropNameText = _CropPlantingYield.CropPlantingVariety.CropAndVarietyPlantedString;
-                        }
-                        else
-                        {
-                            _CropPlantingYield.CropPlantingVarietyID = Guid.Empty;
-                            cropNameText = "Combined:" + CropPlantingObj.CropsAndVarietiesPlantedString();
-                        }
-                        comboBoxCropName.Enabled = true;
-                        comboBoxCropName.Items.Clear();
-                        _CropPlantingVarietyIDSelections.Clear();
-                        // The combo items and _CropPlantingVarietyIDSelections are appended
-                        // together, so index i means the same variety in both. An ID whose variety
-                        // is not in the database is skipped in both lists, which keeps them
-                        // aligned. Example: {A, X missing, Empty} gives items [A's text,
-                        // Combined:…] and IDs [A, Empty].
-                        foreach (var id in cropPlantingVarietyIDs)
-                        {
-                            if (id != Guid.Empty)
-                            {
-                                CropPlantingVariety cropPlantingVariety = new CropPlantingVariety(CropPlantingObj.DBInfo, id);
-                                if (cropPlantingVariety.ExistsInDatabase)
-                                {
-                                    _CropPlantingVarietyIDSelections.Add(id);
-                                    comboBoxCropName.Items.Add(cropPlantingVariety.CropAndVarietyPlantedString);
-                                }
-                            }
-                            else
-                            {
-                                _CropPlantingVarietyIDSelections.Add(id);
-                                comboBoxCropName.Items.Add("Combined:" + CropPlantingObj.CropsAndVarietiesPlantedString());
-                            }
-                        }
-                    }
-                    else if (cropPlantingVarietyIDs.Count == 1)
-                    {
-                        // A single candidate is assigned with no choice, and the crop box stays
-                        // disabled.
-                        Guid cropPlantingVarietyID = cropPlantingVarietyIDs[0];
-                        if (cropPlantingVarietyID != Guid.Empty)
-                        {
-                            _CropPlantingYield.CropPlantingVarietyID = cropPlantingVarietyID;
-                            cropNameText = _CropPlantingYield.CropPlantingVariety.CropAndVarietyPlantedString;
-                        }
-                        else
-                        {
-                            _CropPlantingYield.CropPlantingVarietyID = Guid.Empty;
-                            // In this single-candidate case the text is the planting's crop string
-                            // with no "Combined:" prefix.
-                            cropNameText = CropPlantingObj.CropsAndVarietiesPlantedString();
-                        }
-                        comboBoxCropName.Enabled = false;
-                    }
-                    else
-                    {
-                        // With no candidates, the variety ID is left as it was and the crop name
-                        // is blank.
-                        cropNameText = "";
-                        comboBoxCropName.Enabled = false;
-                    }
+                    cropNameText = FillCropChoices(_CropPlantingYield.CropPlanting);
                 }
                 // "0.##" shows at most two decimals. For example 45.678 becomes "45.68" and 40
                 // becomes "40".
@@ -238,12 +174,68 @@
         }
 
         /// <summary>
+        /// Picks the default variety for a record not yet in the database, builds the crop choices
+        /// and returns the crop text to show. Only the form's own selection is set, not the record's.
+        /// </summary>
+        private string FillCropChoices(CropPlanting cropPlanting)
+        {
+            // Guid.Empty in this list stands for the combined entry.
+            List<Guid> cropPlantingVarietyIDs = CropPlantingManager.GetPossibleCropPlantingVarietyIDsForCropPlantingHarvests(cropPlanting);
+            // The crop box is enabled only when there is more than one candidate to choose from.
+            comboBoxCropName.Enabled = cropPlantingVarietyIDs.Count > 1;
+            if (cropPlantingVarietyIDs.Count == 0)
+            {
+                // The selection stays at the record's own variety ID.
+                return "";
+            }
+
+            // The default is the combined entry when it is offered, otherwise the first variety.
+            // Examples: {A, B} picks A; {Empty, A, B} picks Empty.
+            bool combined = cropPlantingVarietyIDs.Contains(Guid.Empty);
+            _SelectedCropPlantingVarietyID = combined ? Guid.Empty : cropPlantingVarietyIDs[0];
+            string cropNameText = combined
+                ? cropPlanting.CropsAndVarietiesPlantedString()
+                : new CropPlantingVariety(cropPlanting.DBInfo, _SelectedCropPlantingVarietyID).CropAndVarietyPlantedString;
+            if (cropPlantingVarietyIDs.Count == 1)
+            {
+                // A single candidate is shown without the "Combined:" prefix.
+                return cropNameText;
+            }
+            if (combined)
+            {
+                cropNameText = "Combined:" + cropNameText;
+            }
+
+            comboBoxCropName.Items.Clear();
+            _CropPlantingVarietyIDSelections.Clear();
+            // Both lists are appended together, so index i means the same variety in each. An ID
+            // whose variety is not in the database is skipped in both.
+            foreach (var id in cropPlantingVarietyIDs)
+            {
+                // For Guid.Empty the default is the combined entry, so its text is cropNameText.
+                string choiceText = cropNameText;
+                if (id != Guid.Empty)
+                {
+                    CropPlantingVariety cropPlantingVariety = new CropPlantingVariety(cropPlanting.DBInfo, id);
+                    if (!cropPlantingVariety.ExistsInDatabase)
+                    {
+                        continue;
+                    }
+                    choiceText = cropPlantingVariety.CropAndVarietyPlantedString;
+                }
+                _CropPlantingVarietyIDSelections.Add(id);
+                comboBoxCropName.Items.Add(choiceText);
+            }
+            return cropNameText;
+        }
+
+        /// <summary>
         /// Handles the Cancel button click event.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Values typed into the form are not copied back. Any variety ID already set on the
-            // record, by RefreshData or by a crop selection, stays on the in-memory object.
+            // Neither the typed values nor the chosen variety ID are copied back, so the record
+            // stays as it was when it was assigned.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -272,6 +264,11 @@
             // changeMade starts true for a record that is not yet in the database, so a new record
             // is saved even if no field differs. Each field is copied only when it differs from
             // the stored value.
+            if (_CropPlantingYield.CropPlantingVarietyID != _SelectedCropPlantingVarietyID)
+            {
+                _CropPlantingYield.CropPlantingVarietyID = _SelectedCropPlantingVarietyID;
+                changeMade = true;
+            }
             if (_CropPlantingYield.Yield != yield)
             {
                 _CropPlantingYield.Yield = yield;
@@ -342,9 +339,8 @@
             // the variety ID is then left as it was.
             if (selectedIndex >= 0 && selectedIndex < _CropPlantingVarietyIDSelections.Count())
             {
-                // The variety ID goes straight onto the record object when the user picks it, not
-                // at Ok time. It reaches the database only through the Save in buttonOk_Click.
-                _CropPlantingYield.CropPlantingVarietyID = _CropPlantingVarietyIDSelections[selectedIndex];
+                // The choice is held by the form; buttonOk_Click copies it to the record.
+                _SelectedCropPlantingVarietyID = _CropPlantingVarietyIDSelections[selectedIndex];
             }
         }
 
